Building a request or a result row for the work-centre link and shift weekday tables creates a fresh zero-length array for every array property. A single weekday request creates thirteen of them before any filter is set, and each row object adds one more for its hash, so a large result set produces a steady stream of pointless garbage. Constructing these two row types and their two query types should allocate no empty arrays of its own. Every array property must still start non-null and empty, and callers should need no changes.

The constructors of BM_ProductionLineWorkCentre, BM_ProductionLineWorkCentreQuery, BM_ShiftWeekday and BM_ShiftWeekdayQuery all pre-fill their array properties so that nobody meets a null. The intent is sound, but each assignment uses new with a zero length, and in C# that is a real heap allocation every time. An empty array still carries an object header and a length, roughly 24 bytes on a 64-bit runtime, and the garbage collector has to clean it up.

The cost shows up in two ways. The query types pay per request: the work-centre one creates nine arrays (six string, two int, one byte) and the weekday one creates thirteen (six string, two int, four nullable DateTime, one byte). The row types pay per object, with one byte array for RowHash. OrmLite probably builds each row through its parameterless constructor and then assigns the RowHash it read from the column, in which case the array made in the constructor is dropped almost at once. That makes the row constructors the part that grows with the data, while the query constructors are a fixed charge on each call.

As an example, take a weekday query that returns 100 rows with only BM_Shift_RecID set. Under the present lines, the request constructor allocates thirteen empty arrays and the row constructors allocate 100 more, 113 in total, and none of them holds a single element. With Array.Empty the constructors take references to one shared instance per element type: string, int, nullable DateTime and byte. After the first use of each type, the same call allocates none of those 113. For a work-centre query with no filters set, nine allocations drop to zero, yet RecIDIn.Length is 0 before and after, and a foreach over ItemNoBetween still runs zero times.

The obvious alternative is to drop the assignments and let the properties default to null. That would be cheaper still, but it breaks what the constructor comments promise, namely that code can enumerate the filters without a null check, and it would leave RowHash null on a new row. Lazy getters would keep the promise, but they would turn plain auto-properties into hand-written ones with backing fields, for no gain over a shared instance. Private static empty arrays would work too, but they would only repeat what the framework already provides.

Sharing is safe here because a zero-length array has no element to overwrite and cannot grow. Anyone who wants a filter value has to assign a new array, and that replaces the reference on that one object only. Setting RecIDIn to {"L1","L2"} on one request therefore leaves RecIDBetween on the same request, and every other request, still empty.

The one thing that does change is reference identity. RecIDBetween and RecIDIn on a fresh query now point at the same object, and so do the RowHash values of two fresh rows. Code that compared those arrays by reference, or used one as a lock, would notice. I consider that very unlikely for request and row types, but a quick search of the wider program is worthwhile. Array.Empty also needs .NET Framework 4.6 or a comparable .NET Standard target, so the project's target framework still has to be checked.

I am limiting this to the two tables where both the request and the row allocate, because that is where the per-request and per-row costs add up. The property types, names and attributes stay as they are, so neither the columns nor the request shape move. The existing comments about filters starting empty and non-null also remain true and need no rewording.

A test should construct each of the four types and assert that every array property is non-null with length zero, which protects the behaviour callers depend on. A second one can pin the improvement itself by building two BM_ShiftWeekday objects and checking that their RowHash references are the same, then assigning a one-byte array to the first and confirming that the second is still empty.

@@ -75,7 +75,7 @@
     {
 		public BM_ProductionLineWorkCentre()
         {
-			RowHash = new byte[0];
+			RowHash = Array.Empty<byte>();
         }
 
         [RequiredAttribute]
@@ -116,15 +116,15 @@
 		/// enumerate them without a null check.
 		/// </summary>
 		public BM_ProductionLineWorkCentreQuery() {
-			RecIDBetween = new string[] {};
-			RecIDIn = new string[] {};
-			BM_ProductionLine_RecIDBetween = new string[] {};
-			BM_ProductionLine_RecIDIn = new string[] {};
-			BM_WorkCentre_RecIDBetween = new string[] {};
-			BM_WorkCentre_RecIDIn = new string[] {};
-			ItemNoBetween = new int[] {};
-			ItemNoIn = new int[] {};
-			RowHash = new byte[] {};
+			RecIDBetween = Array.Empty<string>();
+			RecIDIn = Array.Empty<string>();
+			BM_ProductionLine_RecIDBetween = Array.Empty<string>();
+			BM_ProductionLine_RecIDIn = Array.Empty<string>();
+			BM_WorkCentre_RecIDBetween = Array.Empty<string>();
+			BM_WorkCentre_RecIDIn = Array.Empty<string>();
+			ItemNoBetween = Array.Empty<int>();
+			ItemNoIn = Array.Empty<int>();
+			RowHash = Array.Empty<byte>();
         }
 
 		/// <summary>
@@ -243,7 +243,7 @@
     {
 		public BM_ShiftWeekday()
         {
-			RowHash = new byte[0];
+			RowHash = Array.Empty<byte>();
         }
 
         [RequiredAttribute]
@@ -284,19 +284,19 @@
 		/// Nullable-DateTime arrays start empty too, so every collection filter begins non-null.
 		/// </summary>
 		public BM_ShiftWeekdayQuery() {
-			RecIDBetween = new string[] {};
-			RecIDIn = new string[] {};
-			ItemNoBetween = new int[] {};
-			ItemNoIn = new int[] {};
-			BM_Shift_RecIDBetween = new string[] {};
-			BM_Shift_RecIDIn = new string[] {};
-			NameBetween = new string[] {};
-			NameIn = new string[] {};
-			StartDateTimeBetween = new DateTime?[] {};
-			StartDateTimeIn = new DateTime?[] {};
-			EndDateTimeBetween = new DateTime?[] {};
-			EndDateTimeIn = new DateTime?[] {};
-			RowHash = new byte[] {};
+			RecIDBetween = Array.Empty<string>();
+			RecIDIn = Array.Empty<string>();
+			ItemNoBetween = Array.Empty<int>();
+			ItemNoIn = Array.Empty<int>();
+			BM_Shift_RecIDBetween = Array.Empty<string>();
+			BM_Shift_RecIDIn = Array.Empty<string>();
+			NameBetween = Array.Empty<string>();
+			NameIn = Array.Empty<string>();
+			StartDateTimeBetween = Array.Empty<DateTime?>();
+			StartDateTimeIn = Array.Empty<DateTime?>();
+			EndDateTimeBetween = Array.Empty<DateTime?>();
+			EndDateTimeIn = Array.Empty<DateTime?>();
+			RowHash = Array.Empty<byte>();
         }
 
 		public virtual string RecID {get;set;}
